A .dat backup whose line breaks have been turned into CRLF, for example by a text editor or a version-control line-ending conversion, no longer loads. The reader should accept such files and give the same table as the original LF-only file.

readDatFileToTB reads the whole file as UTF-8 and splits it on '\n' alone. That is safe for what ChangeTBToString writes: Escape turns every CR and LF inside a value into \r or \n, so the writer never emits a raw CR. If the line breaks of a saved file become CRLF, though, every line keeps a trailing '\r'. The header then ends in a type name like "System.Int32\r". Type.GetType with throwOnError true throws for it, and because that loop runs outside the try, the exception goes to the caller. Even if the type line were read, each row's last field would carry the CR. A null written as "\N" arrives as "\N\r". That no longer matches NullField, and Unescape turns it into the text "N" followed by a CR instead of DBNull.

I want to drop one CR at the end of each line right after splitting. I will not split on both characters or trim all whitespace. A raw CR can only come from a line break, because the writer escapes every CR in data. Removing exactly one trailing CR therefore cannot change any stored value. Trimming more would eat real trailing spaces or tabs, and tabs separate fields. I will put this in a small helper that readDatFileToTB calls in place of the bare Split. The comment above it claims that splitting on LF alone is enough, so that comment has to be rewritten.

Edge cases: the empty last element left by the final line break stays empty, so the existing check for the last empty element still skips it. A file ending in CRLF gives "" there too. A last line ending in a lone CR with no LF after it also loses that CR. That is harmless, since the writer never produces one. LF-only files come out exactly as before. A test should round-trip a table with an Int32 column and a string column holding a null. It should save the text with "\n" replaced by "\r\n" and check that the read-back table matches and that bComplete is true.

Example: the header "A\tB\r" and the type line "System.String\tSystem.Int32\r" make the present code throw on the type "System.Int32\r". With the helper the type is "System.Int32" and the column is created. A row "x\t\N\r" yields B = DBNull under the new lines.

@@ -65,9 +65,10 @@
         {
             bComplete = false;
             DataTable tb = new DataTable();
-            // Splitting on LF alone is enough, because CR and LF inside values are escaped. The
-            // trailing LF of the written text leaves one empty last element.
-            string[] lines = File.ReadAllText(path, Encoding.UTF8).Split('\n');
+            // CR and LF inside values are escaped, so a raw CR can only belong to a CRLF line
+            // break, as left by an editor or a line-ending conversion. The trailing line break of
+            // the written text leaves one empty last element.
+            string[] lines = SplitLines(File.ReadAllText(path, Encoding.UTF8));
             if (lines.Length < 2)
                 return tb;
             string[] names = lines[0].Split('\t'), types = lines[1].Split('\t');
@@ -103,6 +104,19 @@
                 //读到出错的行为止
             }
             return tb;
+        }
+
+        static string[] SplitLines(string text)
+        {
+            // One CR that ends a line is dropped; the writer never emits a raw CR, so this
+            // removes nothing a saved value holds.
+            string[] lines = text.Split('\n');
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (lines[n].EndsWith("\r", StringComparison.Ordinal))
+                    lines[n] = lines[n].Substring(0, lines[n].Length - 1);
+            }
+            return lines;
         }
 
         static string ValueToString(object value)
